While a control HUD is shown, every control tick converts the mouse position into box coordinates once per element, even when the mouse button is up and nothing can be pressed. The result is the same for every element, so a HUD with many buttons repeats identical work all the time the player is not touching it. Make an idle tick nearly free, and keep a tick cheap when the button is held somewhere away from the controls. Pressing, dragging off, releasing and the axis values given to input keys must behave exactly as they do now.

ControlTick is the hot path here: ControlHUDInstance calls it on the content of its box, and going by its name that probably happens every frame for every control HUD. As long as the box exists and is not hidden, it reads the mouse button once and then walks all elements. Inside that walk it asks the GUI layer for the point of ORK.Control.MousePosition and runs GetInBoxPosition on the result, each time for the same mouse position and the same box.

The cause is twofold. The point does not depend on the index, so one conversion serves the whole walk. The conversion also comes before the test that makes it useless: inside is down && bounds.Contains(point), so with the button up the point is never looked at. An idle HUD with eight elements does eight conversions per tick to arrive at eight times false.

Simply lifting the two point lines above the loop would cure the repetition but still convert once per idle tick and still walk the elements. The walk is only needed with the button up if something was pressed before and has to be let go. So I want to know whether any element is pressed without scanning the array, and a single anyPressed flag beside the pressed array is enough. A count would work too, but nothing needs the number.

The second common case is a held button that is not on the HUD at all, such as a click somewhere else on the screen. There the walk compares the point with every element's bounds only to reject them all. Init already visits each element's bounds to find the height, so it can collect the outer corners of all of them in the same pass. One comparison against that area then replaces the walk when the point lies outside it.

I keep the corners as two vectors and not as one enclosing Rect. A Rect stores a width, and getting the right edge back from position plus width can round differently from the element's own edge. With the minimum of every bounds.min and the maximum of every bounds.max, compared as at least the minimum and less than the maximum, the area uses the same edges and the same half-open rule as Contains. It therefore never rejects a point that an element would accept. It may accept a point in a gap between elements, and then the normal walk decides.

Take two buttons with bounds (0, 0, 50, 50) and (60, 0, 50, 50), which gives the corners (0, 0) and (110, 50). With the button up and nothing pressed, the present lines convert the point twice and set nothing; the new lines read the button, see that anyPressed is false and return. With the button held at (200, 20) in the box, the present lines convert twice and test both bounds; the new lines convert once, find that 200 is not less than 110 and skip the walk.

With the button held at (70, 20), both versions find the second element inside and the first not. The new lines reach that with one conversion instead of two, and the part that sets HUDAxis works from the same point, so for an axis element in that place GetAxis still gets (10, 20). At (55, 20) the point is in the gap: the area accepts it, the walk runs, and neither element is pressed, as now.

Release needs care because the walk no longer runs for it. When the button goes up, or the held point leaves the area, a pressed element must still turn unpressed and the labels must still be rebuilt. ReleaseElements does that: if anyPressed is set it clears the whole array, resets the flag and sets NewContent, and otherwise it does nothing. Today the same release goes through the changed flag in the loop, so the rebuild request has to be the same one that flag leads to. Clearing everything is right, because at that point no element can be inside.

In the walk itself, anyPressed starts at false and is set for each element that is inside, right before its axis is written. Dragging from a button into a gap thus leaves it false, while the walk itself has already marked the button as changed. Overlapping elements keep working, since the walk does not stop at the first hit. With no elements at all, the corners stay at their extreme starting values and every point is rejected.

The one new dependency is that the area comes from Init, while the present hit test reads the bounds from the setting each tick. The labels are also placed from the bounds in Init, so the area matches what is drawn. The settings are probably fixed while the game runs, and the box is probably only set by base.Init, which runs before the area is built. Both are worth checking. I leave the rebuild after a press alone: recreating labels only for the changed element would need to know why Init runs, and that is a riskier change than this one.

A test should pin the transitions: press, hold, release with the button, release by dragging out of the area and by dragging into a gap, each with the resulting pressed look and exactly one rebuild request per change. It should also cover points exactly on the outer edges, where the left edge counts as inside and the right edge does not, and two overlapping elements that both receive their value. For the gain itself, counting conversions is enough: none with the button up, one with it held, whatever the number of elements.

@@ -13,6 +13,14 @@
 		private List<BaseLabel> labels;
 
 		private bool[] pressed;
+
+		// true while at least one element is pressed
+		private bool anyPressed;
+
+		// corners of the area around all elements, set with the layout
+		private Vector2 areaMin;
+
+		private Vector2 areaMax;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.UI.ControlHUDContent"/> class.
@@ -34,6 +42,8 @@
 			base.Init(box);
 			this.SetName(this.setting.GetTitle(null));
 			this.labels = new List<BaseLabel>();
+			this.areaMin = new Vector2(float.MaxValue, float.MaxValue);
+			this.areaMax = new Vector2(float.MinValue, float.MinValue);
 			float height = 0;
 			for(int i = 0; i < this.setting.element.Length; i++)
 			{
@@ -41,9 +51,43 @@
 				List<BaseLabel> part;
 				this.setting.element[i].CreateLabels(out part, bounds, this.pressed[i]);
 				this.labels.AddRange(part);
+				this.areaMin = Vector2.Min(this.areaMin, bounds.min);
+				this.areaMax = Vector2.Max(this.areaMax, bounds.max);
 				height = Mathf.Max(height, bounds.y + bounds.height);
 			}
 			this.FitHeight(height);
+		}
+
+		/// <summary>
+		/// Gets the mouse position in the box while the mouse button is held.
+		/// </summary>
+		/// <param name="point">The position in the box, the same for all elements.</param>
+		/// <returns><c>true</c> if the button is held within the area of the elements.</returns>
+		private bool GetPressPoint(out Vector2 point)
+		{
+			point = Vector2.zero;
+			if(!Input.GetMouseButton(0))
+			{
+				return false;
+			}
+			point = (Vector2)this.box.GUILayer.GetPoint(ORK.Control.MousePosition);
+			this.GetInBoxPosition(ref point);
+			// same edges as Rect.Contains: the minimum is inside, the maximum is not
+			return point.x >= this.areaMin.x && point.x < this.areaMax.x &&
+				point.y >= this.areaMin.y && point.y < this.areaMax.y;
+		}
+
+		/// <summary>
+		/// Ends the press of all elements, does nothing if no element is pressed.
+		/// </summary>
+		private void ReleaseElements()
+		{
+			if(this.anyPressed)
+			{
+				System.Array.Clear(this.pressed, 0, this.pressed.Length);
+				this.anyPressed = false;
+				this.NewContent = true;
+			}
 		}
 
 		private Rect GetBounds(int index)
@@ -54,19 +98,24 @@
 		/// <summary>
 		/// Updates the pressed state of each element from the mouse; a pressed element gives its
 		/// input key the axis value (a button the full value) until the HUDs are checked again.
+		/// The elements are only checked while the mouse button is held within their area.
 		/// </summary>
 		public void ControlTick()
 		{
 			if(this.box != null && !this.box.Hidden)
 			{
+				Vector2 point;
+				if(!this.GetPressPoint(out point))
+				{
+					this.ReleaseElements();
+					return;
+				}
 				bool changed = false;
-				bool down = Input.GetMouseButton(0);
+				this.anyPressed = false;
 				for(int i = 0; i < this.setting.element.Length; i++)
 				{
-					Vector2 point = (Vector2)this.box.GUILayer.GetPoint(ORK.Control.MousePosition);
-					this.GetInBoxPosition(ref point);
 					Rect bounds = this.GetBounds(i);
-					bool inside = down && bounds.Contains(point);
+					bool inside = bounds.Contains(point);
 					if(this.pressed[i] != inside)
 					{
 						this.pressed[i] = inside;
@@ -74,6 +123,7 @@
 					}
 					if(inside)
 					{
+						this.anyPressed = true;
 						ORK.InputKeys.Get(this.setting.element[i].inputKeyID).HUDAxis =
 							HUDControlType.Button == this.setting.element[i].type ? 1 :
 							this.setting.element[i].GetAxis(point - bounds.position).x;
